Saving a size statistics row through its entity always replaces SSNum with whatever number the entity holds. To count one more assessment, a caller has to read the row, add to the number and write the total back. If two callers do this at the same time, one of the counts is lost.

Let callers ask an entity-based update to add SSNum to the stored count, with or without the row lock hint. A row whose count is null should count from zero. Existing update calls must behave exactly as they do today.

The entity-based Update treats SSNum like any other column. The assignment it builds is SSNum=@SSNum, so whatever number sits on the entity becomes the stored count. That is right for correcting a row, but it is a poor fit for a tally, where the caller usually means "one more" and not "the total is now this".

The only way to express "one more" through the entity today is to read the row, add to SSNum in memory and write the result back. Take a row with SASSID 7 and a stored SSNum of 10. Two callers read it, both compute 11, and both run SSNum=@SSNum with 11. The row ends at 11 although two assessments came in. The rowlock hint does not help, because it only affects the update statement itself and the stale value was read before that statement began.

The addition therefore has to happen inside the statement. If the SET part reads SSNum=ISNULL(SSNum,0)+@SSNum and each caller puts 1 on the entity, the first update takes the row from 10 to 11. The second works from the value it finds when it gets to the row and leaves 12. The server serialises the two writes to that row, so neither increment depends on a number a caller read earlier.

I make this an option on the entity Update and not a separate method with its own SQL. The parameter binding, the assignment list and the choice of command text with or without With(rowlock) are already in the overload that takes isRowlock, and the only thing that differs is the right-hand side of one assignment. Giving that method a third argument, isAccumulate, keeps all of it in one place. The string-based Update could carry the same expression, since it takes a caller-supplied SET fragment, but then every caller has to spell out the sum and the null handling itself, and forgetting either one goes unnoticed.

The two-argument call has to keep working, so I keep that signature as a thin overload that passes false for isAccumulate. I prefer that to a default value on the new argument, because it leaves the existing method signature in place for code that is already compiled against it. With false, the fragment is SSNum=@SSNum, joined with a comma when s1 already holds something and used alone when it does not, which is exactly the present text. The three-argument form cannot be confused with the string-based one, since the argument types have nothing in common.

A null count needs care. In SQL, null plus 1 is null, so a bare SSNum+@SSNum would silently keep such a row at null however many times it is incremented. I cannot tell from this code whether the column allows nulls, but ISNULL(SSNum,0) costs nothing when it does not and gives the sensible answer when it does: a null count with 3 on the entity becomes 3. The plain write has no such issue, because it never reads the old value.

Accumulating changes only how SSNum is written. StyleID and SSValue stay in the assignment list and are still replaced with the entity's values, so the caller must fill them in properly, as for any entity update. I considered leaving them out in this mode, but then the same method would write different sets of columns depending on a flag, which is harder to remember than "SSNum is added, the rest is as usual". The parameter description says this outright. A negative SSNum subtracts, which is a reasonable way to withdraw an assessment; I add no lower bound, as the plain write has none either.

An update only reaches rows that exist. The condition is still SASSID=@SASSID, so if no row has that key, nothing is added and no row is created. The documented return value, 1 or more on success and 0 otherwise, should then let the caller decide to insert, though what the count exactly means rests on sqlUpdate and is worth checking.

A few comments need attention. The one beside the command text says the rowlock hint is the only difference from the one-argument Update, which stops being true, so I restate it for the case where isAccumulate is false. The one-argument Update keeps its behaviour, but its comment is the natural place to warn that a count written since the entity was read gets lost, and to point to the accumulating form. The summary at the top of the file gets a sentence as well.

A test against a real table should pin down four things. Starting from 10, two accumulating updates with SSNum 1 give 12. A null count with 3 gives 3. The two-argument call with SSNum 11 still leaves 11 whatever was stored before. Finally, accumulating should give the same count with isRowlock true and false, since the hint only alters the text after the table name.

@@ -4,7 +4,8 @@
  * Paged reads fill a Pagination_Currency parameter object and pass its RecordCount back to the
  * caller through a ref argument. Plain reads append optional WHERE and ORDER BY fragments to a
  * SELECT. Entity-based Insert and Update write StyleID, SSValue and SSNum in that fixed order and
- * bind each as an Int parameter, and Insert gets its bindings from ParameterElse. The string-based
+ * bind each as an Int parameter, and Insert gets its bindings from ParameterElse. The entity-based
+ * Update can also add SSNum to the stored count instead of replacing it. The string-based
  * Update, Update_Row and Delete overloads put caller-supplied SET and WHERE fragments into the
  * statement as given, and each call opens its own SqlConn with no state kept between calls.
  */
@@ -333,6 +334,8 @@
             // All three fields are always assigned, so every column except SASSID is overwritten
             // with the entity's values, giving Update N_Style_Assess_SizeStatistics Set
             // StyleID=@StyleID,SSValue=@SSValue,SSNum=@SSNum Where SASSID=@SASSID.
+            // A count stored by another caller since the entity was read is lost here; the overload
+            // with isAccumulate adds to the stored count instead.
             cmd.CommandText = "Update N_Style_Assess_SizeStatistics Set " + s1 + " Where " + s2 + "";
             SqlConn sqlConn = new SqlConn();
             // There is no try here, unlike Insert, so a failure inside sqlUpdate reaches the
@@ -344,8 +347,9 @@
         /// </summary>
         /// <param name="n_style_assess_sizestatistics_obj">n_style_assess_sizestatistics实体类</param>
         /// <param name="isRowlock">是否添加索引排它锁</param>
-        /// <returns>返回0 出错 返回>=1 成功</returns>
-        public static int Update(Selnotec.www.DatasInfo.DataLayer.DataClasses.N_Style_Assess_SizeStatistics n_style_assess_sizestatistics_obj,bool isRowlock)
+        /// <param name="isAccumulate">是否累加SSNum(true:在原有数量上加上实体的SSNum false:直接覆盖)，StyleID和SSValue始终覆盖</param>
+        /// <returns>返回0 出错 返回>=1 成功</returns>
+        public static int Update(Selnotec.www.DatasInfo.DataLayer.DataClasses.N_Style_Assess_SizeStatistics n_style_assess_sizestatistics_obj,bool isRowlock,bool isAccumulate)
         {
             string s1 = "";
             string s2 = "";
@@ -378,13 +382,21 @@
 
 		cmd.Parameters.AddWithValue("@SSNum", n_style_assess_sizestatistics_obj.SSNum);
 		cmd.Parameters["@SSNum"].SqlDbType = SqlDbType.Int;
+		// s3 is the SSNum assignment. A plain write replaces the stored count; an accumulating
+		// one adds the entity's SSNum to the count the row holds when the statement runs, and
+		// a null count is taken as 0.
+		string s3 = "SSNum=@SSNum";
+		if(isAccumulate)
+		{
+		s3 = "SSNum=ISNULL(SSNum,0)+@SSNum";
+		}
 		if(s1!="")
 		{
-		s1 += ",SSNum=@SSNum";
-		}
-		else{s1 += "SSNum=@SSNum";}
-            // The only difference from the one-argument Update is that With(rowlock) follows the
-            // table name; the parameters and assignments are the same.
+		s1 += "," + s3;
+		}
+		else{s1 += s3;}
+            // When isAccumulate is false, the only difference from the one-argument Update is that
+            // With(rowlock) can follow the table name; the parameters and assignments are the same.
             if(isRowlock)
             {
                cmd.CommandText = "Update N_Style_Assess_SizeStatistics With(rowlock) Set " + s1 + " Where " + s2 + "";
@@ -485,6 +497,17 @@
             SqlConn sqlConn = new SqlConn();
             return sqlConn.sqlUpdate(cmd);
         }
+        /// <summary>
+        ///根据参数表实体类更新N_Style_Assess_SizeStatistics表(SSNum直接覆盖)
+        /// </summary>
+        /// <param name="n_style_assess_sizestatistics_obj">n_style_assess_sizestatistics实体类</param>
+        /// <param name="isRowlock">是否添加索引排它锁</param>
+        /// <returns>返回0 出错 返回>=1 成功</returns>
+        public static int Update(Selnotec.www.DatasInfo.DataLayer.DataClasses.N_Style_Assess_SizeStatistics n_style_assess_sizestatistics_obj,bool isRowlock)
+        {
+            // Non-accumulating form: SSNum is replaced with the entity's value.
+            return Update(n_style_assess_sizestatistics_obj, isRowlock, false);
+        }
 	//---结束Update---------------------------------------------------------//
         /// <summary>
         /// 删除N_Style_Assess_SizeStatistics表记录
